A caller holding an IDesigner can get the cache directory and the directory of an asset only as File objects, with nothing that says how much they hold. An app that wants to show storage use, or decide whether clearing is worthwhile, has to walk the tree itself. Offer the total size in bytes of the cache and of one asset's directory, for any IDesigner implementation.

Today the wrapper stops at the File. GetAssetDirectory releases its argument string, wraps the result reference and returns it, and the header describes the cache directory as a plain read-only property. Neither says anything about content. The obvious shortcut, calling Length on the returned File, does not help, because Java leaves that value unspecified for a directory. Anyone who wants the real figure has to recurse over the listing, and has to know that a listing can be null.

I put the two sizes in extension methods on IDesigner and not on IDesignerInvoker. The invoker is only the wrapper for objects that come from Java, and callers normally hold the interface, so members added there would be out of reach. Adding members to the interface itself would break every managed implementation and would claim Java methods that probably do not exist. Extensions need only CacheDirectory and GetAssetDirectory, so they work for Java-backed and managed designers alike. The class is public so that apps can use it, which requires IDesigner to be public too; for a binding it probably is, but that should be confirmed by building.

The walk treats a missing File as 0, returns Length for anything that is not a directory, and sums the children otherwise. A path that does not exist is not a directory and has Length 0, so it counts as empty. ListFiles returns null when a directory cannot be read or vanishes halfway, and that also counts as 0. The result is therefore a snapshot and can be low if files change during the walk. It adds up file lengths, not allocated disk blocks. A symbolic link pointing back up the tree would make the recursion run away; the directories are probably written only by the library, so I accept that.

Each child from ListFiles is a fresh Java peer holding a global reference, and a big cache could pile these up before the collector runs, so I dispose each child once it is measured. The directory handed out by the designer is different: a managed implementation may keep that same File and return it again, so the walk must leave it alive. That is why disposal sits in the loop over children and not at the top of the helper.

Take a cache directory with a 1000-byte file and a subdirectory holding files of 200 and 300 bytes. Now a caller gets just the File for the top directory; with the new method the answer is 1500. For an asset whose directory is empty the answer is 0. A test should pin down both, plus a designer that returns null, a path that does not exist, and a managed designer that returns one stored File twice, where the second call must still give 1500. GetAssetDirectory keeps its code as it stands, and the header gains a sentence about the sizes.

@@ -5,6 +5,9 @@
  * DeleteAssets take a string, which is turned into a Java string local reference for the duration
  * of the call. File results come back as new local references, and the File wrapper takes them
  * over.
+ *
+ * DesignerDiskUsage adds the size in bytes of those directories to every IDesigner, whether it
+ * is backed by Java or implemented in managed code.
  */
 using System;
 using Android.Runtime;
@@ -123,4 +126,35 @@
 			return global::Java.Lang.Object.GetObject<File> (__rm, JniHandleOwnership.TransferLocalRef);
 		}
 	}
+
+	/// <summary>
+	/// Measures the directories of an IDesigner. The sizes are sums of file lengths, taken while
+	/// walking the tree on the calling thread.
+	/// </summary>
+	public static class DesignerDiskUsage {
+
+		public static long GetCacheSize (this IDesigner designer) => SizeOf (designer.CacheDirectory);
+
+		public static long GetAssetSize (this IDesigner designer, string p0) => SizeOf (designer.GetAssetDirectory (p0));
+
+		static long SizeOf (File file)
+		{
+			if (file == null)
+				return 0;
+			if (!file.IsDirectory)
+				return file.Length ();
+			// The listing is null when the directory is unreadable or has just been deleted.
+			File[] children = file.ListFiles ();
+			if (children == null)
+				return 0;
+			long total = 0;
+			foreach (File child in children) {
+				total += SizeOf (child);
+				// Only the listed children are disposed; the top directory may still be in use by
+				// the designer that returned it.
+				child.Dispose ();
+			}
+			return total;
+		}
+	}
 }
